The mount command line can name a host, but there is no way to say which account to use on it. The only logins that can be passed are the one for the vault and the one for the SQL instance, so mounting a database on a machine that asks for its own login cannot be expressed. Let a caller optionally supply a login for the host, written directly after the host option. It should never appear when no host is given, since it could then be mistaken for another login. Callers that supply none must get exactly today's command line.

GetArguments writes the host as a bare option and goes straight on to the location, then the vault login from UserName and Password. Near the end, after the destination instance, it writes the SQL login if SqlCredentials is set. So a caller can choose any host, but the class has nowhere to put an account for that host. That is harmless while the host is the local machine, and SqlDatabaseMounter does set Host to localhost. It becomes a gap as soon as the host is another machine that wants its own login.

The existing fields cannot be bent to cover this. If a caller puts the host account into UserName and Password, it comes out after the location, where the vault login belongs, and the vault login has no place left. SqlCredentials is no better, because it is written after the destination instance. Every login uses the same option name, credentials, so nothing in the finished line says which is which apart from its place. A third login therefore needs its own slot, and that slot has to be right behind the host.

I want the new value to be an optional field of type Credentials, called HostCredentials. SqlCredentials already sets the pattern in this class: an object that is null when the login is not wanted. Two more strings in the manner of UserName and Password would also work, but then the class would hold two loose pairs with similar names, and it would be easy to fill the wrong one. A single object that is either there or not is harder to misuse, and it already offers GetUser and GetPassword, which is all that is needed here.

Take Host node7, Location L, UserName v and Password w. Today the line begins mount mssql_database --host=node7 --loc="L" --credentials="v,w", and there is no setting that makes a host account appear between the first two options. With a host login of h and q it will begin mount mssql_database --host=node7 --credentials="h,q" --loc="L" --credentials="v,w". The vault login keeps its place after the location, and each login sits behind the thing it opens.

The case that needs care is a host login without a host. If it were written regardless, an empty Host with the same login would give mount mssql_database --credentials="h,q" --loc="L", and the first login would belong to nothing. The tool would probably apply it to the location or reject the line. So I tie the two together: an empty host returns the arguments untouched, and the login goes with it. The line then begins mount mssql_database --loc="L", just as it does today for an empty host. I prefer this to throwing, because the class already treats an empty value as an option to leave out.

A host login whose user name is empty needs no rule of its own. It goes through AddArgumentPairInQuotas, which starts by checking that its first value is not null or empty, so only the host is written. Going through that method also means the host login is quoted in the same way as the other two, and I do not have to build the option text again by hand.

With two optional Credentials objects there would be two copies of the same null check and the same pair of getter calls. I put that into one small helper that takes the login and returns the arguments, and let the SQL login use it as well. Its result does not move: a null SqlCredentials still writes nothing, and one that is set still writes its pair between the destination instance and the log.

Some comments stop being true once a third login exists. The summary on SqlCredentials speaks of the second credentials option, and so does the remark beside the code that writes it, yet with a host login present the SQL login can be third, and without a vault login it can be second or even first. I describe it by its place after the destination instance instead, which holds in every combination. The header's list of options has to name the new login, and it is a good spot to record that order is what tells the logins apart.

Existing callers should notice nothing. SqlDatabaseMounter does not set the new field, so it stays null and the host is followed by the location as before. I give the field an explicit null, because a field that nothing assigns yet would otherwise probably draw a compiler warning. One thing still has to be checked against the tool's own reference: that it reads a login directly after the host as the login for that host. The order already used for the other two suggests it does.

Tests should compare whole argument strings, since position is the point. I would pin four: a host without a login, which must match today's line; a host with a login alongside vault and SQL logins, which shows all three in order; a host login with an empty host, where neither appears; and a host login with an empty user, where only the host appears. A domain account such as D\h is worth adding to the second one, as it is a likely value for a remote machine.

@@ -1,8 +1,13 @@
 /*
  * Builds the acrocmd command line for mount mssql_database from a chosen backup. Options are added
- * in a fixed order: host, location, vault credentials, archive, backup id, items, destination
- * instance, the optional SQL login credentials, then log. Each is dropped when null or empty. Host
- * and backup id go in bare; the rest are quoted with ScreenQuotas escaping.
+ * in a fixed order: host, the optional host login, location, vault credentials, archive, backup id,
+ * items, destination instance, the optional SQL login credentials, then log. Each is dropped when
+ * null or empty, and the host login is dropped together with the host. Host and backup id go in
+ * bare; the rest are quoted with ScreenQuotas escaping.
+ *
+ * Every login is written under the same option name, credentials, so only its place tells what it
+ * is for: the host login follows the host, the vault login follows the location and the SQL login
+ * follows the destination instance. Keep that order when adding options.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -24,9 +29,14 @@
         public String Password = String.Empty;
         /// <summary>
         /// SqlDatabaseMounter sets this only for SQL Server authentication; when it is null, the
-        /// second credentials option is left out.
+        /// credentials option after the destination instance is left out.
         /// </summary>
         public Credentials SqlCredentials;
+        /// <summary>
+        /// Login for the machine named in Host. Leave it null when the host needs no login of its
+        /// own. It is ignored when Host is empty.
+        /// </summary>
+        public Credentials HostCredentials = null;
 
         public String GetExecutorName()
         {
@@ -39,18 +49,18 @@
             // With host localhost, backup B and destination instance I, the line begins mount
             // mssql_database --host=localhost and later holds --backup=B and
             // --destination_instance="I".
-            arguments = AddArgument(arguments, "host", Host);
+            // With a host login of user h and password q, --credentials="h,q" stands between the
+            // host and the location.
+            arguments = AddHost(arguments);
             arguments = AddArgumentInQuotas(arguments, "loc", Location);
             arguments = AddArgumentPairInQuotas(arguments, "credentials", UserName, Password);
             arguments = AddArgumentInQuotas(arguments, "arc", Archive);
             arguments = AddArgument(arguments, "backup", BackupID);
             arguments = AddArgumentInQuotas(arguments, "items", BackupItem);
             arguments = AddArgumentInQuotas(arguments, "destination_instance", DestinationInstance);
-            // A second credentials option is written here for the SQL login. It comes after the
-            // vault credentials.
-            if (this.SqlCredentials != null)
-                arguments = AddArgumentPairInQuotas(arguments, "credentials",
-                    this.SqlCredentials.GetUser(), this.SqlCredentials.GetPassword());
+            // The SQL login is always the last credentials option, whether or not the host and
+            // vault logins are present.
+            arguments = AddLogin(arguments, this.SqlCredentials);
             arguments = AddArgumentInQuotas(arguments, "log", LogFile);
             return arguments;
         }
@@ -69,6 +79,27 @@
             if (!String.IsNullOrEmpty(argumentValue))
             {
                 arguments = String.Format("{0} --{1}=\"{2}\"", arguments, argumentName, ScreenQuotas(argumentValue));
+            }
+            return arguments;
+        }
+
+        private String AddHost(String arguments)
+        {
+            // Without a host its login would stand alone at the start of the line and could be
+            // taken for the vault login, so both are left out.
+            if (String.IsNullOrEmpty(Host))
+            {
+                return arguments;
+            }
+            arguments = AddArgument(arguments, "host", Host);
+            return AddLogin(arguments, this.HostCredentials);
+        }
+
+        private String AddLogin(String arguments, Credentials login)
+        {
+            if (login != null)
+            {
+                arguments = AddArgumentPairInQuotas(arguments, "credentials", login.GetUser(), login.GetPassword());
             }
             return arguments;
         }
